Filling a message tile a second time leaves the previous reward icon in place and puts the new one at the same spot. The title, text and quantity then describe the new message, while the icons of both rewards overlap. A tile should be safe to fill any number of times, with any mix of card and non-card rewards, and should always show exactly one icon: the one for the message it currently holds. A tile that is filled only once must look just as it does today. This matters because the icon tells the player what they are about to claim.

Fill replaces everything it stores: the message and the callback in stateData are overwritten, and ForceUpdateTexts then refreshes the labels. The icon is the exception. CreateIconMessage only ever creates, either through CreateCard or through InstanceReward, and neither keeps a reference to what it made. Nothing in that path can find the icon from an earlier call, so nothing can take it away.

The overlap is exact. InstanceReward puts its object under iconLayer at local position (0, 0, -10) with scale 0.8, and ReposTile puts the card under the same layer at the same position with scale 0.6. Two icons on one tile therefore share a centre and a depth, and which one draws on top is not something this class decides.

Take a tile filled first with a non-card reward and then with a card. With the present lines iconLayer ends up with two active icons, the RewardTile at 0.8 and the card at 0.6, and the smaller card sits inside the outline of the old reward. With the new lines the RewardTile is deactivated and destroyed before the card is shown, so the card is the only icon left. Two non-card fills in a row behave the same way: today there are two RewardTile objects at scale 0.8, afterwards just the second.

The popup builds its tiles through a TilesCreator sized by the number of inbox messages. Whether it ever fills the same tile twice, for example after a claim shortens the list, still has to be checked. I think the tile should hold up either way, because Fill is public and already treats every other piece of its data as replaceable.

The plainest remedy would be to destroy every child of iconLayer at the start of Fill. I don't want that, because iconLayer is a public object wired up in the prefab and may hold decoration that the tile did not create. It is safer for the tile to remember its own icons and touch only those. Two private fields do that, one for the reward object and one for the card screen.

The two kinds deserve different treatment. The reward icon comes from a plain Instantiate of prefabIconMessageGeneric, so the tile owns it outright and can destroy it. The card comes from ModelLocator.instance.CreateSection, which probably keeps some record of the sections it hands out. Destroying such a section from here could leave that record pointing at a dead object, so I prefer to keep the card, hide it while a non-card reward is shown, and fill it again when the next card arrives.

That choice relies on FillLeaderboard being able to run again on the same TilePicCardScreen. It probably just writes the card's data into existing widgets, but that should be confirmed before merging. I make no such assumption about RewardTile.FillData, since each non-card fill gets a fresh instance as it does now.

Unity's Destroy takes effect only at the end of the frame. If I called it alone, the old reward would still be active under the layer for the rest of the frame in which the new icon appears. Deactivating the object first closes that gap, and setting the field to null straight afterwards means a further fill in the same frame does not handle it twice.

Going from one card to another, the card object stays active throughout: HideCardIcon is called only in the non-card branch, and ShowCard calls SetActive(true) only on a card that already exists. A newly created section is not activated explicitly, so the first fill leaves that state to CreateSection, as today. SetInteractivity(false) and FillLeaderboard run on every card fill in their present order, which keeps a card that was hidden and shown again from responding to touches. If something else has destroyed the card object, Unity's null comparison should make the field read as null, and a new section is created.

Placement is currently written twice, with the depth of -10 repeated and the card scale set once in CreateCard and again in ReposTile. Since both kinds of icon now pass through the same show and hide logic, I fold this into a single PlaceIcon that takes the object and its scale, with named constants for -10, 0.8 and 0.6. The first scale assignment in CreateCard can go, because ReposTile overwrites it immediately; the final local transform is the same. Parenting still happens before position and scale are written, so those values remain local to iconLayer.

On a first fill the result is therefore what it is now: one RewardTile at 0.8 with quantity and quantityStroke hidden, or one non-interactive card at 0.6, both at depth -10. Fill keeps its signature, and the public fields set in the prefab keep their names, so the popup and the prefab need no changes. The new fields are private and hold runtime references only, so there is nothing to wire up. The comment at the top should also state the one-icon rule, since it describes Fill as building the icon.

A test should fill one tile several times and count the active icons under iconLayer after each step: non-card, card, another card, then non-card again. Each step should give exactly one, of the right kind, at the right scale. It should also check that the second card fill reuses the first card's object, that an unrelated child placed under iconLayer survives all of this, and that after a frame has passed no destroyed reward objects linger. A single fill of each kind, compared with the present position and scale, covers the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Displays one inbox message with its title, text, reward quantity and a reward icon, and reports
- * a claim back to the popup. Fill stores the message and callback in state, builds the icon and
+ * a claim back to the popup. Fill stores the message and callback in state, shows the icon and
  * refreshes the texts. Card rewards get a card tile section, and other rewards get a RewardTile
- * from the prefab; both are placed under iconLayer.
+ * from the prefab; both are placed under iconLayer. Fill may be called again on the same tile:
+ * the icon of the previous message is then replaced, so only one icon is ever visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	public GameObject iconLayer;
 	public GameObject prefabIconMessageGeneric;
 
+	private const float ICON_DEPTH        = -10f;
+	private const float REWARD_ICON_SCALE = 0.8f;
+	private const float CARD_ICON_SCALE   = 0.6f;
+
+	// Icons created by this tile. The reward icon is rebuilt for each message, while the card
+	// section is kept once created and only hidden when the message has no card.
+	private GameObject _rewardIcon;
+	private TilePicCardScreen _cardIcon;
+
 	public override void Reset(){}
 
 	protected override void RegisterButtons()
@@ -41,18 +51,20 @@
 	{
 		stateData.gMessage = gMessage;
 		stateData.callback = callback;
-		CreateIconMessage(stateData.gMessage.Reward);
+		ShowIcon(stateData.gMessage.Reward);
 		ForceUpdateTexts();
 	}
 	
-	private void CreateIconMessage(Reward reward)
+	private void ShowIcon(Reward reward)
 	{
+		RemoveRewardIcon();
 		if (reward.IsCard)
 		{
-			CreateCard(reward.Card);
+			ShowCard(reward.Card);
 		}
 		else
 		{
+			HideCardIcon();
 			RewardTile rTile = InstanceReward();
 			rTile.FillData(reward);
 			// The icon's own quantity labels are hidden, and the quantity goes into the rewardQty
@@ -63,33 +75,51 @@
 	}
 	
 	
+	private void RemoveRewardIcon()
+	{
+		if(_rewardIcon == null) return;
+		// Destroy only takes effect at the end of the frame, so the icon is hidden right away.
+		_rewardIcon.SetActive(false);
+		Destroy(_rewardIcon);
+		_rewardIcon = null;
+	}
+	
+	private void HideCardIcon()
+	{
+		if(_cardIcon != null) _cardIcon.gameObject.SetActive(false);
+	}
+	
 	private RewardTile InstanceReward()
 	{
-		GameObject r = (GameObject) Instantiate(prefabIconMessageGeneric);
-		r.transform.parent = iconLayer.transform;
-		r.transform.localPosition = new Vector3(0f, 0f, -10f);
-		r.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		return r.GetComponent<RewardTile>();
+		_rewardIcon = (GameObject) Instantiate(prefabIconMessageGeneric);
+		PlaceIcon(_rewardIcon, REWARD_ICON_SCALE);
+		return _rewardIcon.GetComponent<RewardTile>();
 	}
 	
-	private void CreateCard(Card card)
+	private void ShowCard(Card card)
 	{
-		// The card is created as a section under iconLayer on that layer, made non-interactive and
-		// shrunk to 0.6 scale. ReposTile then reparents it and sets local z to -10.
-		var sectionDef  = ModelLocator.instance.CreateSection(iconLayer, "TilePicCard", "Prefabs/SinglePlayer/SelectUserCards/TilePicCard", iconLayer.layer);
+		// The first card creates the section; later cards reuse it, as it may have been hidden by
+		// a message without a card in between.
+		if(_cardIcon == null) _cardIcon = CreateCardSection();
+		else _cardIcon.gameObject.SetActive(true);
 		
-		var instance    = (TilePicCardScreen)sectionDef.Section;
-		instance.SetInteractivity(false);
-		instance.FillLeaderboard(card);
-		instance.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-		ReposTile(instance.gameObject, iconLayer);
+		_cardIcon.SetInteractivity(false);
+		_cardIcon.FillLeaderboard(card);
+		PlaceIcon(_cardIcon.gameObject, CARD_ICON_SCALE);
 	}
 	
-	private void ReposTile(GameObject tile, GameObject container)
+	private TilePicCardScreen CreateCardSection()
 	{
-		tile.transform.parent        = container.transform;
-		tile.transform.localPosition = new Vector3(0f, 0f, -10f);
-		tile.transform.localScale    = new Vector3(0.6f, 0.6f, 1f);
+		// The card is created as a section under iconLayer on that layer.
+		var sectionDef  = ModelLocator.instance.CreateSection(iconLayer, "TilePicCard", "Prefabs/SinglePlayer/SelectUserCards/TilePicCard", iconLayer.layer);
+		return (TilePicCardScreen)sectionDef.Section;
+	}
+	
+	private void PlaceIcon(GameObject icon, float scale)
+	{
+		icon.transform.parent        = iconLayer.transform;
+		icon.transform.localPosition = new Vector3(0f, 0f, ICON_DEPTH);
+		icon.transform.localScale    = new Vector3(scale, scale, 1f);
 	}
 
 	protected override void FillDynamicTextsParameters(Dictionary<string, object> target)
